The sample-XML writer in the calling screen's helper can only type a column from the first row's value. A null anywhere in the first row makes it fail with a null reference, and asking for a table with no rows fails with an index error. There is also no way to write a table whose column is empty in every row. That blocks tests that need an input file with nothing in it, such as a payout input where nothing is approved. Columns should take their type from the first row that has a value. Callers should be able to state the types outright, so that empty tables can be written. A clear error should name the column that cannot be typed. A payout input with no rows is wanted next to the existing sample.

Today WriteXml builds a DataTable by calling taRows[0][lnColumn].GetType() for every column and then adds the rows as they are. Its own comment names the limit: taRows needs a first row with no null in it. The limit is stronger than it looks, because three inputs break in three different ways. A null in row 0 throws a NullReferenceException from GetType. An empty taRows throws an IndexOutOfRangeException on taRows[0]. A DBNull.Value in row 0 makes the column's type DBNull, which is never what a test means. None of these failures say which column or table caused them.

The later rows already cope with nulls. DataTable.Rows.Add leaves a null entry at the column's default, which is DBNull, and WriteXml then omits that element. So the weakness is only in how the types are picked, not in how rows are stored. The fix does not need to touch the row loop beyond giving it the types.

I want two ways in. The existing signature keeps inferring types, but from the first value in each column that is neither null nor DBNull, searching the rows in order. A small private helper does that search and returns null when no row gives the column a value. It also checks the row length, so a short row is passed over rather than indexed past its end. When the search finds nothing, the inferring WriteXml throws an ArgumentException that names the column and the table and says to give the types. A new overload takes a Type[] beside the column names and holds the body that builds, fills and writes the table. The inferring version ends by calling it, so the folder creation, the file name and XmlWriteMode.WriteSchema stay in one place and stay the same.

I considered keeping one method and only skipping nulls during inference. That fixes the null case but still leaves an empty table unwritable, because with no rows there is nothing to infer from. An empty input is exactly the case a test of "nothing approved" needs. Only explicit types cover it, and the schema written with the file is what lets the reading side keep its numeric types, so the types must be right even when there are no rows. The explicit overload checks that it has as many types as columns and throws an ArgumentException saying both counts. Without that check a mismatch would surface later as a confusing Rows.Add error or a silently short schema.

Overload resolution needs a look, because the old signature is params object[][] and a Type[] converts to object[] by array covariance. Consider a call like WriteXml("payout", columns, types, row1, row2). Both overloads apply in expanded form, and the new one wins because Type[] to Type[] is an identity conversion, which beats Type[] to object[]. The same holds for WriteXml("payout", columns, types) with no rows. Existing calls pass object[] rows in the third position. An object[] does not convert to Type[], so those calls can only bind to the inferring overload and behave as before.

For the payout sample I pull its twenty column names into gaPayoutcolumns, matching the ga prefix the session uses for arrays. Beside them goes gaPayouttypes, read off the sample rows. The first three are strings and erplotid is int, since the rows hold 1, 2 and 3. netquantity and approvedquantity are double, since the rows use 100d and the like. Thirteen more strings follow, and consecutiveno ends the list as int. Payoutxml then passes both arrays. Because these types equal what inference gave from its first row, the payout.xml schema and rows it writes are unchanged. Emptypayoutxml writes the same payout.xml name with the same schema and no rows. Like Payoutxml it overwrites whatever payout file the last call left, which is already how repeated Payoutxml calls behave.

Clearedstockxml and Marginbenefitxml keep calling the inferring overload. Each of their rows is fully filled, so the first non-null value in every column is the row-0 value, and their files come out as before. The comment above WriteXml claimed the first row must have no null. That is no longer true, so I rewrite it to describe the first-non-null rule and the new overload. The class summary also gains a mention of the empty payout input.

Take WriteXml("t", new[] { "a", "b" }, new object[] { 1, null }, new object[] { 2, 5d }). Today it stops at taRows[0][1].GetType() with a NullReferenceException. With the new lines, column a is Int32 from the first row and column b is Double from the second. The first row's b stays DBNull, and the written file has two rows, the first without a b element. A second example is WriteXml("t", new[] { "a" }) with no rows. Today it throws IndexOutOfRangeException. With the new lines, the helper finds nothing and the call throws ArgumentException, saying column a of t has no value to take its type from. WriteXml("t", new[] { "a" }, new[] { typeof(int) }) writes a file holding only the schema.

There are edge cases. If a column has a value only in a later row, while earlier rows are shorter than the column list, the length check in the helper skips those short rows. Rows.Add then fills the missing tail with defaults, as it does now. Values in later rows that do not convert still fail in Rows.Add with its own message naming the column and expected type, as before. I do not wrap that, since it is already specific. A row longer than the columns still throws from Rows.Add, unchanged.

A test should pin down four things. A null in the first row now types the column from a later row. A table that cannot be typed raises an ArgumentException naming the column. A mismatched type count is rejected. Emptypayoutxml's file reads back through DataTable.ReadXml as a table with the twenty payout columns, erplotid and consecutiveno as Int32, the quantities as Double, and zero rows. Comparing Payoutxml's output before and after would confirm the sample file is byte-identical.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The calling screen's part, shared by the example and the tests: a filled session with a new open
-/// connection for each call, the sample input XML as the screen writes it, and the sample rows.
+/// connection for each call, the sample input XML as the screen writes it, the sample rows, and a
+/// payout input with no rows for a run that has nothing approved.
 /// DIRECTPAYOUT_DB overrides the connection string of the database that start-db.sh starts.
 /// </summary>
 public static class Callingscreen
@@ -37,14 +38,29 @@
         return loLdcommon;
     }
 
-    // DataTable.WriteXml with its schema, into gcFolder; the columns are typed by the first row.
+    // DataTable.WriteXml with its schema, into gcFolder. A column takes the type of its first value
+    // that is neither null nor DBNull, searching the rows in order, so a row may leave a value null
+    // once some row gives that column a value. Every row must convert to those types.
     public static string WriteXml(string tcName, string[] taColumns, params object[][] taRows)
     {
+        Type[] laTypes = new Type[taColumns.Length];
+        for (int lnColumn = 0; lnColumn < taColumns.Length; lnColumn++)
+        {
+            laTypes[lnColumn] = Columntype(taRows, lnColumn)
+                ?? throw new ArgumentException("Column " + taColumns[lnColumn] + " of " + tcName + " has no value in any row to take its type from; give the column types.", nameof(taRows));
+        }
+        return WriteXml(tcName, taColumns, laTypes, taRows);
+    }
+
+    // The same with the column types given, for a table with no rows or with a column that is null
+    // in every row. Every row must convert to these types.
+    public static string WriteXml(string tcName, string[] taColumns, Type[] taTypes, params object[][] taRows)
+    {
+        if (taTypes.Length != taColumns.Length)
+            throw new ArgumentException(tcName + " has " + taColumns.Length + " columns but " + taTypes.Length + " types.", nameof(taTypes));
         DataTable loTable = new DataTable(tcName);
-        // A column takes the type of its value in the first row. So taRows needs at least one row
-        // with no null in it, and later rows must convert to those types.
         for (int lnColumn = 0; lnColumn < taColumns.Length; lnColumn++)
-            loTable.Columns.Add(taColumns[lnColumn], taRows[0][lnColumn].GetType());
+            loTable.Columns.Add(taColumns[lnColumn], taTypes[lnColumn]);
         foreach (object[] laRow in taRows)
             loTable.Rows.Add(laRow);
         Directory.CreateDirectory(gcFolder);
@@ -55,12 +71,20 @@
         return lcFile;
     }
 
+    // The columns of SaveDirectpayout's payout input and their types, shared by the sample rows and the empty input.
+    private static readonly string[] gaPayoutcolumns = { "stockexchangecode", "dpid", "benficiaryid", "erplotid", "netquantity", "approvedquantity", "branchcode", "requestid", "erpapporderno",
+        "exchangecode", "dpseqno", "isinno", "passtype", "destbenficiaryid", "destdpid", "balrequestid", "balerpapporderno", "newisinno", "remarks", "consecutiveno" };
+    private static readonly Type[] gaPayouttypes = { typeof(string), typeof(string), typeof(string), typeof(int), typeof(double), typeof(double), typeof(string), typeof(string), typeof(string),
+        typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int) };
+
     // SaveDirectpayout's approved payouts: a pass, a hold, and a payout whose balance goes to a destination account.
-    public static string Payoutxml(string tcBranchcode) => WriteXml("payout", new[] { "stockexchangecode", "dpid", "benficiaryid", "erplotid", "netquantity", "approvedquantity", "branchcode", "requestid", "erpapporderno",
-        "exchangecode", "dpseqno", "isinno", "passtype", "destbenficiaryid", "destdpid", "balrequestid", "balerpapporderno", "newisinno", "remarks", "consecutiveno" },
+    public static string Payoutxml(string tcBranchcode) => WriteXml("payout", gaPayoutcolumns, gaPayouttypes,
         new object[] { "NSE", "IN300001", "10000001", 1, 100d, 100d, "B01", "R1", "O1", "NSE", "D1", "INE000A01011", "D", "", "", "", "", "", "first lot", 1 },
         new object[] { "NSE", "IN300001", "10000001", 2, 50d, 50d, "B01", "R2", "O2", "NSE", "D2", "INE000A01011", "H", "", "", "", "", "", "held", 2 },
         new object[] { "NSE", "IN300002", "10000002", 3, 40d, 100d, tcBranchcode, "R3", "O3", "NSE", "D3", "INE000B01012", "D", "10000003", "IN300003", "R3B", "O3B", "INE000B01020", "with balance", 3 });
+
+    // SaveDirectpayout's payout input with nothing approved: the same schema as Payoutxml, no rows.
+    public static string Emptypayoutxml() => WriteXml("payout", gaPayoutcolumns, gaPayouttypes);
 
     // Autobenformula's cleared stock: more than the AAA and BBB needs.
     public static string Clearedstockxml() => WriteXml("clearedstock", new[] { "scripname", "companycode", "firmnumber", "stockvariation", "cleartransactedqty", "isinno", "cufromqty", "divopt", "iscorrection", "scripqty", "marketlotqty" },
@@ -99,4 +123,13 @@
         new OracleDataAdapter(tcSql, loConnection).Fill(loTable);
         return loTable;
     }
+
+    // The type of the column's first value that is neither null nor DBNull, or null when no row gives it one.
+    private static Type Columntype(object[][] taRows, int tnColumn)
+    {
+        foreach (object[] laRow in taRows)
+            if (tnColumn < laRow.Length && laRow[tnColumn] != null && laRow[tnColumn] != DBNull.Value)
+                return laRow[tnColumn].GetType();
+        return null;
+    }
 }
